Working out how many free spins a custom trigger awards is harder to read than it should be. The amount configured for a scatter count is tangled up with the adjustments made during active free spins, and the same active-free-spins condition is tested twice in a row. Separate the two concerns and state that condition once, so the rules can be tuned safely. Every award must stay exactly as it is.

OnPostProcessSpinResults currently does two different jobs with one mutable local. numSpins starts at 0 above the empty-payline check, then a switch with nine cases assigns it from _on2Amount to _on10Amount, each case wrapped in its own braces with an assignment and a break. Only after that do the free-spin adjustments begin. The lookup is a plain mapping from a count to a number, yet it takes up the middle of the method and relies on the distant initial 0 to cover counts outside 2 to 10.

The adjustments have their own awkwardness. The step that takes _numFreeSpins tests _isFreeSpinningOrWonFreeSpins alongside two other conditions, and the very next block opens by testing _isFreeSpinningOrWonFreeSpins again. Both belong to the same situation, but a reader has to compare the two conditions to see that. I want one block for that state, with its steps inside it in the order the comment already promises.

I move the mapping into a private GetConfiguredAmount that returns directly from each case and returns 0 by default, so the fallback sits beside the cases it complements. numSpins is then declared where it first gets a meaningful value, after the empty-payline return. An array indexed by count would be shorter still, but the amounts are separate public fields that are probably set per machine in the Unity inspector, so folding them together could lose configured values. Another mechanic also fetches this one through GetCustomMechanics, which is one more reason to leave the public members alone and keep the new method private.

Order is the thing to protect. Say _on3Amount is 10, the count is 3, free spins are active, _doubleAmountDuringFreeSpins is on, _numFreeSpins is 7 and _retriggerMod is 2 with _useRetriggerMod on. Today numSpins goes from 10 to 7 and then to 9. With the nested form it takes the same path and reaches 9 before any _retriggerAmount override. If _numFreeSpins is 0 instead, the replacement is skipped and the result is 12 both ways. With free spins inactive, neither step applies and the value remains 10. A count of 11 matches no case today, so numSpins keeps its 0; the new default gives the same 0, and the adjustments can still act on it as they do now.

A test should pin the mapping at both ends, counts 2 and 10, plus 1 and 11 for the zero fallback, giving each amount a distinct value so that a swapped case shows up. It should also cover the active state with _doubleAmountDuringFreeSpins on and off, with _numFreeSpins at zero and above it, and with the modifier enabled, since nesting the first step is the only structural change to the conditions. One last combination, with a positive _retriggerAmount, would confirm the precedence that the comment describes.

@@ -60,32 +60,19 @@
         if (summary._freeSpins == 0) {
             return;
         }
-        int numSpins = 0;
-
         if (summary._freeSpinsPaylines.Count == 0) {
             return;
         }
 
-        // Counts from 2 to 10 pick their configured amount; any other count leaves numSpins at 0.
-        switch(summary._freeSpinsPaylines[0]._count) {
-            case 2: { numSpins = _on2Amount; break; }
-            case 3: { numSpins = _on3Amount; break; }
-            case 4: { numSpins = _on4Amount; break; }
-            case 5: { numSpins = _on5Amount; break; }
-            case 6: { numSpins = _on6Amount; break; }
-            case 7: { numSpins = _on7Amount; break; }
-            case 8: { numSpins = _on8Amount; break; }
-            case 9: { numSpins = _on9Amount; break; }
-            case 10: { numSpins = _on10Amount; break; }
-        }
+        int numSpins = GetConfiguredAmount(summary._freeSpinsPaylines[0]._count);
 
         // The steps below run in order, so a positive _retriggerAmount overrides both the current
         // free-spins value and _retriggerMod.
-        if (_model._isFreeSpinningOrWonFreeSpins && _model._numFreeSpins != 0 && _doubleAmountDuringFreeSpins) {
-            numSpins = _model._numFreeSpins;
-        }
+        if (_model._isFreeSpinningOrWonFreeSpins) {
+            if (_model._numFreeSpins != 0 && _doubleAmountDuringFreeSpins) {
+                numSpins = _model._numFreeSpins;
+            }
 
-        if (_model._isFreeSpinningOrWonFreeSpins) {
             if (_useRetriggerMod) {
                 numSpins += _retriggerMod;
             }
@@ -103,6 +90,22 @@
         } else if(_overwriteZero) {
             summary._freeSpins = 0;
             _triggered = true;
+        }
+    }
+
+    // Counts from 2 to 10 pick their configured amount; any other count gives 0.
+    private int GetConfiguredAmount(int count) {
+        switch(count) {
+            case 2: return _on2Amount;
+            case 3: return _on3Amount;
+            case 4: return _on4Amount;
+            case 5: return _on5Amount;
+            case 6: return _on6Amount;
+            case 7: return _on7Amount;
+            case 8: return _on8Amount;
+            case 9: return _on9Amount;
+            case 10: return _on10Amount;
+            default: return 0;
         }
     }
 
